Give the app a way to get rid of a server's files. Each server has its own folder under the app root, but nothing here can remove one: the stored path providers can be dropped, yet the folder with its survey database and downloads stays on the device and is picked up again whenever that id is used.

Removing one server's files must leave the other servers alone. A removal that is cut short must never leave a half-emptied folder in use as that server's folder, and the next app start should finish it without failing if something still cannot be deleted. Removing a server that has no files is not an error.

The class ties a server to disk in one place: GetPathProvider combines Root with the id as text, builds a SurveyEnginePathProvider on that folder, creates the survey engine database and remembers the provider. That is the only direction it knows. ClearPathProviders, going by its name and the dictionary it locks, is about the in-memory providers, and Initialize only makes sure the root exists. So a folder, once made, has no counterpart that takes it away.

Take a root of /data/app and server id 7. Today GetPathProvider(7) sets up /data/app/7. If the app drops its providers and later asks for 7 again, a new provider is built on the same path, with everything that was in the folder still there. With the new method, /data/app/7 is gone as soon as the call returns, and a later GetPathProvider(7) starts from a folder that does not exist yet, so its database is created anew. The folder of server 70 is not touched, because the path is built from the exact id and not matched by a pattern.

The obvious implementation is a recursive delete of the server's folder. I don't want that as the first step, because it is neither quick nor all-or-nothing. A phone can kill the app halfway, or one file can refuse to go, and then /data/app/7 still exists with some files missing. The next GetPathProvider(7) would happily build on that remainder. The contents would be neither the old server nor an empty one, which is worse than not deleting at all.

So I split it in two. First the folder is renamed, within the same root, to a name made of the prefix removed- and a fresh Guid. A rename inside one directory is normally a single step for the file system, so the id folder is either fully there or fully gone. Only then does the slow recursive delete run, on a folder that no id can lead to, since an id as text never starts with that prefix. The Guid keeps two removals of the same id from colliding when the first one's remains are still waiting.

The rename and the dropping of the provider have to happen under the lock on _pathProviders, the one GetPathProvider also takes. Otherwise another thread could be creating a database in the folder while it is being moved, or could get a remembered provider for a folder that has just vanished. The recursive delete stays outside the lock: by then the folder belongs to nobody, and there is no reason to make sync tasks for other servers wait while old media files are erased.

The order inside the lock matters for failures. I move first and forget the provider afterwards. If Directory.Move throws, perhaps because a file is held open on some platform, the exception reaches the caller, the folder is still under its id and the provider is still remembered, so the server remains usable and the caller knows that the removal did not take place. Swallowing that error would claim a success that did not happen.

Failures in the second step are different. Once the rename is done, the server's files are out of use, and a leftover costs only space. I therefore ignore IOException and UnauthorizedAccessException per folder and leave the rest to the next attempt. Initialize makes that attempt right after it has created the root, and each later removal does too, because the cleanup goes through every folder with the prefix. Catching just those two types keeps real programming errors loud. It also covers two cleanups meeting on one folder, where the loser gets a DirectoryNotFoundException, which is an IOException.

An id with no folder, say 9 on a device that never used it, should pass quietly. The Directory.Exists check skips the move, Remove on the dictionary does nothing for an unknown key, and the cleanup finds nothing of its own to delete. To keep both directions on the same path, I put the combination of root and id in one small helper that GetPathProvider uses as well; it yields the same path as before, so existing folders are still found.

Some things remain with the caller. The stored record of the server is not part of this; the method handles files only. If a server stays registered after its files are removed, its shipped resources have to be deployed again with DeployResources, and the method's comment says so. A few upload and download classes fetch a path provider and keep it in a field, so one that is running during the removal would hold paths into a folder that is gone. Whoever wires this up should stop that server's synchronisation first, and it still has to be checked whether database connections stay open per server.

Tests can use a temporary root and a stub initializer. They should pin down that removing 7 makes that folder disappear and leaves 70 intact with its files, that GetPathProvider(7) afterwards returns a different provider over a fresh database, and that removing an unused id does not throw. One more should place a folder with the removed- prefix and some content in the root, call Initialize, and expect that folder to be gone while the numbered ones are still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CoreLibrary.Data;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// Keeps the app root and one survey engine path provider per server. Each server's files
-    /// live in their own folder under the root, named after the server's id.
+    /// live in their own folder under the root, named after the server's id. When they are
+    /// removed, the folder first gets a name that belongs to no server and is then deleted.
     /// </summary>
     public class MultiServerManager
     {
+        /// <summary>
+        /// Starts the name of each folder that held a removed server's files and is still to be deleted.
+        /// </summary>
+        private const string RemovedFolderPrefix = "removed-";
+
         private static MultiServerManager _instance;
 
         private readonly Dictionary<int, SurveyEnginePathProvider> _pathProviders = new Dictionary<int, SurveyEnginePathProvider>();
@@ -37,10 +44,14 @@
         /// </summary>
         public string Root => _initializer?.GetRoot();
 
+        /// <summary>
+        /// Sets up the root and finishes removals of server files that an earlier run left incomplete.
+        /// </summary>
         public void Initialize(IPlatformInitializer initializer)
         {
             _initializer = initializer;
             Directory.CreateDirectory(Root);
+            DeleteRemovedFolders();
         }
 
         public SurveyEnginePathProvider GetPathProvider(int serverInfoId)
@@ -49,7 +60,7 @@
             {
                 if (!_pathProviders.TryGetValue(serverInfoId, out SurveyEnginePathProvider pathProvider))
                 {
-                    pathProvider = new SurveyEnginePathProvider(Path.Combine(Root, serverInfoId.ToString()), _initializer.GetAssetFolderUrl());
+                    pathProvider = new SurveyEnginePathProvider(GetServerRoot(serverInfoId), _initializer.GetAssetFolderUrl());
                     new SurveyEngineDatabaseManager(pathProvider).CreateSurveyEngineDatabase();
                     _pathProviders[serverInfoId] = pathProvider;
                 }
@@ -58,6 +69,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes all files of this server from the device, its survey engine database included.
+        /// The stored server info is left alone; a server that stays in use afterwards needs
+        /// DeployResources again. Throws when the files cannot be taken out of use, in which case
+        /// the server keeps them all.
+        /// </summary>
+        public void RemoveServerFiles(int serverInfoId)
+        {
+            // GetPathProvider takes the same lock, so it cannot create the folder during the move.
+            lock (_pathProviders)
+            {
+                string serverRoot = GetServerRoot(serverInfoId);
+                if (Directory.Exists(serverRoot))
+                {
+                    // Deleting can be cut short, renaming cannot: no half-emptied folder keeps the id.
+                    string removedFolder = RemovedFolderPrefix + Guid.NewGuid().ToString("N");
+                    Directory.Move(serverRoot, Path.Combine(Root, removedFolder));
+                }
+
+                _pathProviders.Remove(serverInfoId);
+            }
+
+            DeleteRemovedFolders();
+        }
+
+        private string GetServerRoot(int serverInfoId)
+        {
+            return Path.Combine(Root, serverInfoId.ToString());
+        }
+
+        private void DeleteRemovedFolders()
+        {
+            foreach (string folder in Directory.GetDirectories(Root, RemovedFolderPrefix + "*"))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // No server uses this folder any more; the next removal or app start tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only forgets the path providers; the files of the servers stay.
+        /// </summary>
         public void ClearPathProviders()
         {
             lock (_pathProviders)
